The level-up material panel fails with a bare NullReferenceException when its prefab is missing an expected child, such as one of the "char_card_XX" slots, the "char_card" under a slot, or "vip_info". It fails the same way when a selected material has no level reference row. Neither error says what is missing. I want these failures to name the missing object or the missing grade and level, so broken prefabs or reference data can be found quickly.

Awake builds the six material slots by looking up "char_card_01" to "char_card_06" with CGameUtility.find_in. It then looks up "char_card" under each slot and "vip_info" under the root. Each result is used straight away with AddComponent. If a child is missing, find_in probably returns null, and the next call throws a NullReferenceException. That exception names neither the child nor the panel. get_total_cost has the same problem in another form. It takes the row from RefCharacterLevel.find_level(card.grade, card.exp_level) and reads .cost from it without a check. A grade and level pair with no reference row therefore fails with the same anonymous exception, and nothing says which character or level caused it.

Both failures come from content, not from player input. One is a prefab that doesn't match MAX_PART_COUNT and the slot naming. The other is reference data that lacks a row. In both cases the useful fix is an error that states what was expected. I considered logging and carrying on. In Awake that would leave part_cards_slot shorter than MAX_PART_COUNT. refresh_slots indexes it by position up to part_list.Count, so with six materials selected it would later fail with an index error, further from the real cause. In get_total_cost, skipping the material or counting it as zero would show a wrong level-up cost through target_viewer.refresh_levelup_cost. It would also let is_enough_money approve a purchase on a wrong total. Throwing an InvalidOperationException with a clear message keeps the failure at the point of the fault and makes no guess about money.

Here are examples under the current and the planned code. Suppose the prefab lacks "char_card_04". Today Awake throws a NullReferenceException on the AddComponent call. With the change it throws "char_info_part: part slot 'char_card_04' not found (6 slots expected)", where the first word is the GameObject's name, which the part-select screen sets up as "char_info_part". Now suppose a selected material has grade 3 and exp_level 7, and no row exists for that pair. Today get_total_cost throws a NullReferenceException at ref_level_character.cost. With the change the message names grade 3, level 7 and the card's char_idx, and says the level-up cost cannot be computed.

Valid data and a complete prefab behave exactly as before. The totals are the same, for example 450 for materials costing 100, 100 and 250, and so is the setup order. Only the exception type and message change, and only on paths that already fail. The select screen calls get_total_cost and is_enough_money without catching anything, as far as I know, so nothing depends on the exception being a NullReferenceException. The summary comment on get_total_cost should state the new failure. The check on the reference row assumes RefCharacterLevel is a class and find_level returns null for a missing row. That is probably so for this reference-data type, but it still needs confirming.

A test should set up the panel with one slot child removed and check that the message names that slot. It should also call get_total_cost with a character whose grade and level have no row, and check that the message carries those values rather than a null dereference.

@@ -19,13 +19,25 @@
 		charinfo_set = gameObject.AddComponent<CCharacterInfoSetUI>();
 		part_cards_slot = new List<CCharacterCardUI>();
 		for (int i = 0; i < MAX_PART_COUNT; ++i) {
-			GameObject part_card_slot = CGameUtility.find_in(gameObject, string.Format("char_card_{0:D2}", i + 1));
+			string slot_name = string.Format("char_card_{0:D2}", i + 1);
+			GameObject part_card_slot = CGameUtility.find_in(gameObject, slot_name);
+			if (part_card_slot == null) {
+				throw new InvalidOperationException(string.Format("{0}: part slot '{1}' not found ({2} slots expected)", gameObject.name, slot_name, MAX_PART_COUNT));
+			}
 			part_card_slot.AddComponent<CCharacterLevelUpPartTouch>().initialize(i, on_touch_part_character_slot);
-			CCharacterCardUI card_ui = CGameUtility.find_in(part_card_slot, "char_card").AddComponent<CCharacterCardUI>();
+			GameObject card_object = CGameUtility.find_in(part_card_slot, "char_card");
+			if (card_object == null) {
+				throw new InvalidOperationException(string.Format("{0}: 'char_card' not found under part slot '{1}'", gameObject.name, slot_name));
+			}
+			CCharacterCardUI card_ui = card_object.AddComponent<CCharacterCardUI>();
 			part_cards_slot.Add(card_ui);
 		}
 		part_list = new List<CCharacter>();
-		vip_option_panel = CGameUtility.find_in(gameObject, "vip_info").AddComponent<CSimpleVipOptionPanel>();
+		GameObject vip_info = CGameUtility.find_in(gameObject, "vip_info");
+		if (vip_info == null) {
+			throw new InvalidOperationException(string.Format("{0}: 'vip_info' panel not found", gameObject.name));
+		}
+		vip_option_panel = vip_info.AddComponent<CSimpleVipOptionPanel>();
 	}
 
 	public void clear () {
@@ -42,12 +54,16 @@
 
 	/// <summary>
 	/// Sums the cost column of each material's level row, e.g. materials costing 100, 100 and 250
-	/// give 450. No VIP discount is applied here.
+	/// give 450. No VIP discount is applied here. Throws InvalidOperationException naming the grade
+	/// and level when a material has no level row.
 	/// </summary>
 	public int get_total_cost() {
 		int total_cost = 0;
 		foreach (var card in part_list) {
 			RefCharacterLevel ref_level_character = RefCharacterLevel.find_level(card.grade, card.exp_level);
+			if (ref_level_character == null) {
+				throw new InvalidOperationException(string.Format("No character level data for grade {0}, level {1} (char_idx {2}); cannot compute level-up cost", card.grade, card.exp_level, card.char_idx));
+			}
 			total_cost += ref_level_character.cost;
 		}
 		return total_cost;
